Status-bar texts and progress values that the engine raises on another thread are each queued separately for the UI thread. When the engine reports faster than the UI thread can keep up, the status bar works through outdated values one by one. A queued old text can also overwrite a newer one raised on the UI thread.

The status bar should go straight to the newest waiting text and progress value of each pane, and an older value must never replace a newer one. Updates raised on the UI thread must still appear immediately, and updates still waiting when the user interface is removed should be dropped.

OnUpdateStatusbar and OnUpdateProgressStatusbar share one pattern. If the current thread is not the dispatcher thread, the handler passes itself and its arguments to BeginInvoke. Otherwise it looks up the pane and writes to it. Each event raised on an engine thread therefore becomes its own entry in the dispatcher queue, and nothing compares a new entry with those already waiting for the same pane.

That is wasteful, because these events describe state rather than a sequence of actions. The text handler always assigns TextColor, BackgroundColor and Text together, and the progress handler assigns Value. Once a newer event for a pane exists, applying the older one only produces an intermediate picture that is replaced straight away. If the UI thread is busy while the engine reports many steps, it later has to repeat all those assignments before it reaches the current one.

The second problem is ordering. An event raised on the dispatcher thread skips the queue and is written at once, while an earlier event from an engine thread may still be waiting. When the queue is processed, the earlier event is written last. The pane then shows the outdated text until another event arrives, which may take a long time if the engine has just finished.

Suppose an engine thread raises "Step 1", "Step 2" and "Step 3" for one pane while the UI thread is busy. The present handlers queue three delegates, and the pane is assigned three times before it ends on "Step 3". With the new handlers, the second and third events replace the waiting entry. The first event posts a flush, the other two find it already posted, and the pane is assigned once, with "Step 3".

Now suppose the engine thread raises "Running" and, before the queue is processed, the UI thread raises "Ready" for the same pane. Today "Ready" appears first and "Running" then overwrites it. In the new version "Ready" replaces the waiting "Running" in the dictionary and is applied immediately. The flush that was posted earlier finds nothing left to do, so "Ready" stays.

I considered lowering the priority of the posted delegates, because that is a one-word change. It would let input go first, but every outdated value would still be processed, and the ordering problem would get worse because old texts would wait longer. A timer that refreshes the status bar at intervals would bound the work, but it would delay updates raised on the UI thread, which are written synchronously today. Keeping the newest event per pane addresses both problems without a timing constant.

The waiting events live in two dictionaries keyed by pane ID, one for texts and one for progress values. They have to be separate, because a progress event for a pane must not displace a text meant for the same pane. If both kinds are waiting, the flush writes the texts first and the progress values second. The relative order of the two kinds can therefore differ from the order in which they were raised, but they set different properties, so the final result should be the same.

Both handlers now store the event and call RequestStatusbarFlush, which contains the only CheckAccess test for status-bar events. On the dispatcher thread it flushes directly, so a caller there still finds its pane written when the handler returns. On any other thread it posts FlushStatusbarUpdates unless a posted flush is still outstanding. A direct flush also writes whatever is waiting for other panes, which only brings those values forward.

The locking needs care, because an engine thread may hold the interpreter lock when it raises an event. FlushStatusbarUpdates holds statusbarLock only long enough to swap in fresh dictionaries and reset statusbarFlushPosted. It writes the panes after releasing the lock, so an engine thread never waits for a status-bar assignment. BeginInvoke is called while the lock is held, but it only queues the delegate and does not wait for it to run.

The flag cannot leave an event stranded. A thread stores its event before it checks statusbarFlushPosted, and the flush resets the flag in the same locked section in which it takes the dictionaries. If the flag is set, the posted flush has yet to take the dictionaries and will include the stored event. If the flag is clear, a new flush is posted. When a direct flush runs in between, an additional posted flush may find empty dictionaries, which is harmless. The flag is set only after BeginInvoke returns, so an exception from that call does not block later posts.

Removing the user interface needs attention too. OnFrameRemoveUserInterface detaches both status handlers and then sets the dispatcher to null, but delegates that are already queued survive that. Under the present code such a delegate calls CheckAccess on the null field and throws a NullReferenceException. The new flush does not read the dispatcher field, and I clear both dictionaries before the field is set to null, so a flush that is still queued at that point has nothing left to write.

The pane lookup keeps its rules. An unknown pane ID is still ignored, and a progress value is still applied only to a pane that implements IStatusBarProgressPane. Because the lookup sits inside the loops, one unknown pane does not stop the others in the same batch. An exception thrown by a pane setter would now end the whole batch, whereas today it affects only its own delegate. I accept that, because these are plain property assignments. Using the pane ID as a dictionary key also requires a non-null value that compares by content; that probably holds for an identifier, but it should be checked against the event argument types.

Several comments need to change along with the code. The one on the dispatcher field says that handlers re-post themselves, and the one in OnConnectToOtherComponents says that each handler posts itself. Neither is true of the status handlers any more. The startup comment says that status events from that point on are shown, which no longer holds for every event, so it should say that they are received. The file header should mention that waiting status events are reduced to the latest one per pane. No public or internal member changes, so the other classes that call LogMessage or read SequenceBuilder are unaffected.

Tests should hold the dispatcher thread while another thread raises several texts for one pane, then release it and check that the pane is assigned once, with the last text. A second case should raise a text off the dispatcher thread and a newer one on it, and check that the newer text survives once the queue has been processed. Further cases should cover a text and a progress value waiting for the same pane, two panes with one pending text each, and removal of the user interface with an update still pending, where no exception may occur and the pane must stay untouched.

@@ -4,7 +4,8 @@
  * handlers depend on fields set by earlier ones: the dispatcher and DSTAMUpdate from
  * OnConnectToOtherComponents, and the backstage, start page and favourites view from
  * OnFrameCreateUserInterface. Both must run before OnFrameStartupCompleted. Engine events are
- * marshalled onto the captured dispatcher before they touch UI objects. Frame commands are
+ * marshalled onto the captured dispatcher before they touch UI objects. Status-bar events are
+ * collected on the way, and only the latest waiting one per pane is applied. Frame commands are
  * forwarded by command ID to DorvoRoHelper. Each frame handler unsubscribes itself, so it runs
  * once per subscription.
  */
@@ -64,9 +65,30 @@
 
     /// <summary>
     /// Captured in OnConnectToOtherComponents; the engine event handlers compare against it to
-    /// decide whether to re-post themselves.
+    /// decide whether to post their work to it.
     /// </summary>
     private Dispatcher dispatcher;
+
+    /// <summary>
+    /// Guards the two pending dictionaries and statusbarFlushPosted. It is never held while a pane
+    /// is written, so an engine thread does not wait for the status bar.
+    /// </summary>
+    private readonly object statusbarLock = new object();
+
+    /// <summary>
+    /// The latest text update per pane ID that has not been applied yet.
+    /// </summary>
+    private Dictionary<object, UpdateStatusbarEventArgs> pendingStatusbarUpdates = new Dictionary<object, UpdateStatusbarEventArgs>();
+
+    /// <summary>
+    /// The latest progress update per pane ID that has not been applied yet.
+    /// </summary>
+    private Dictionary<object, UpdateProgressStatusbarEventArgs> pendingProgressUpdates = new Dictionary<object, UpdateProgressStatusbarEventArgs>();
+
+    /// <summary>
+    /// Set when a flush is posted and reset when a flush takes the pending updates.
+    /// </summary>
+    private bool statusbarFlushPosted;
 
     private FavoritesView favoritesView;
 
@@ -172,26 +194,72 @@
 
     private void OnUpdateStatusbar(object sender, UpdateStatusbarEventArgs args)
     {
-      // On the dispatcher thread the pane is looked up by the event's pane ID; an unknown pane is
-      // ignored.
-      if (!this.dispatcher.CheckAccess())
-        this.dispatcher.BeginInvoke((Delegate) new Action<object, UpdateStatusbarEventArgs>(this.OnUpdateStatusbar), sender, (object) args);
-      else if (this.componentSite.Application.MainWindow.StatusBar.TryGetPane(args.Pane, out IStatusBarPane pane))
-      {
-        pane.TextColor = args.TextColor;
-        pane.BackgroundColor = args.BackgroundColor;
-        pane.Text = args.Text;
-      }
+      // Each event carries both colors and the text, so a newer event for a pane replaces one
+      // that is still waiting.
+      lock (this.statusbarLock)
+        this.pendingStatusbarUpdates[(object) args.Pane] = args;
+      this.RequestStatusbarFlush();
     }
 
     private void OnUpdateProgressStatusbar(object sender, UpdateProgressStatusbarEventArgs args)
     {
+      // Progress values are kept apart from the texts, so neither kind displaces the other when
+      // both are meant for the same pane.
+      lock (this.statusbarLock)
+        this.pendingProgressUpdates[(object) args.Pane] = args;
+      this.RequestStatusbarFlush();
+    }
+
+    /// <summary>
+    /// Applies the pending updates at once on the dispatcher thread. On any other thread a flush
+    /// is posted with BeginInvoke, unless one is already waiting.
+    /// </summary>
+    private void RequestStatusbarFlush()
+    {
+      if (this.dispatcher.CheckAccess())
+      {
+        this.FlushStatusbarUpdates();
+        return;
+      }
+      lock (this.statusbarLock)
+      {
+        // A waiting flush also takes the update that the caller has just stored.
+        if (this.statusbarFlushPosted)
+          return;
+        this.dispatcher.BeginInvoke((Delegate) new Action(this.FlushStatusbarUpdates));
+        this.statusbarFlushPosted = true;
+      }
+    }
+
+    private void FlushStatusbarUpdates()
+    {
+      Dictionary<object, UpdateStatusbarEventArgs> statusbarUpdates;
+      Dictionary<object, UpdateProgressStatusbarEventArgs> progressUpdates;
+      lock (this.statusbarLock)
+      {
+        statusbarUpdates = this.pendingStatusbarUpdates;
+        progressUpdates = this.pendingProgressUpdates;
+        this.pendingStatusbarUpdates = new Dictionary<object, UpdateStatusbarEventArgs>();
+        this.pendingProgressUpdates = new Dictionary<object, UpdateProgressStatusbarEventArgs>();
+        this.statusbarFlushPosted = false;
+      }
+      // The pane is looked up by the event's pane ID; an unknown pane is ignored.
+      foreach (UpdateStatusbarEventArgs args in statusbarUpdates.Values)
+      {
+        if (this.componentSite.Application.MainWindow.StatusBar.TryGetPane(args.Pane, out IStatusBarPane pane))
+        {
+          pane.TextColor = args.TextColor;
+          pane.BackgroundColor = args.BackgroundColor;
+          pane.Text = args.Text;
+        }
+      }
       // Only a pane that also implements IStatusBarProgressPane takes the value; any other pane
       // with that ID is left alone.
-      if (!this.dispatcher.CheckAccess())
-        this.dispatcher.BeginInvoke((Delegate) new Action<object, UpdateProgressStatusbarEventArgs>(this.OnUpdateProgressStatusbar), sender, (object) args);
-      else if (this.componentSite.Application.MainWindow.StatusBar.TryGetPane(args.Pane, out IStatusBarPane pane) && pane is IStatusBarProgressPane statusBarProgressPane)
-        statusBarProgressPane.Value = args.Value;
+      foreach (UpdateProgressStatusbarEventArgs args in progressUpdates.Values)
+      {
+        if (this.componentSite.Application.MainWindow.StatusBar.TryGetPane(args.Pane, out IStatusBarPane pane) && pane is IStatusBarProgressPane statusBarProgressPane)
+          statusBarProgressPane.Value = args.Value;
+      }
     }
 
     private void OnShowDialog(object sender, ShowViewEventArgs args)
@@ -285,7 +353,7 @@
     private void OnFrameStartupCompleted(object sender, EventArgs e)
     {
       // The status-bar handlers are attached before the interpreter imports the application
-      // object, so status events raised from that point on are shown; DSTAMUpdate.Instance must
+      // object, so status events raised from that point on are received; DSTAMUpdate.Instance must
       // already exist from OnConnectToOtherComponents.
       DSTAMUpdate.Instance.UpdateStatusbar += new DSTAMUpdate.OnUpdateStatusbarEventHandler(this.OnUpdateStatusbar);
       DSTAMUpdate.Instance.UpdateProgressStatusbar += new DSTAMUpdate.OnUpdateProgressStatusbarEventHandler(this.OnUpdateProgressStatusbar);
@@ -342,6 +410,13 @@
       DSTAMUpdate.Instance.UpdateElement -= new DSTAMUpdate.OnUpdateElementEventHandler(this.OnUpdateElement);
       DSTAMUpdate.Instance.UpdateStatusbar -= new DSTAMUpdate.OnUpdateStatusbarEventHandler(this.OnUpdateStatusbar);
       DSTAMUpdate.Instance.UpdateProgressStatusbar -= new DSTAMUpdate.OnUpdateProgressStatusbarEventHandler(this.OnUpdateProgressStatusbar);
+      // Updates that still wait are dropped, so a flush that is already posted writes nothing to
+      // the status bar.
+      lock (this.statusbarLock)
+      {
+        this.pendingStatusbarUpdates.Clear();
+        this.pendingProgressUpdates.Clear();
+      }
       this.dispatcher = (Dispatcher) null;
       SolutionInfosManager.Deinitialize();
       // DorvoRoHelper is destroyed last, after the solution infos are deinitialized and no engine
@@ -375,7 +450,7 @@
     private void OnConnectToOtherComponents(object sender, EventArgs e)
     {
       // Captures the dispatcher of the calling thread; every engine handler later compares against
-      // it with CheckAccess and posts itself to it with BeginInvoke.
+      // it with CheckAccess and posts its work to it with BeginInvoke.
       this.dispatcher = Dispatcher.CurrentDispatcher;
       UserInterfaceClass.SequenceBuilder = this.componentSite.Services.TryGetExport<SequenceBuilder.SequenceBuilder>();
       IOptionsPageRequest optionsPageRequest = this.componentSite.Application.Services.OptionsPageRequest;
